The category filter combos and the delete-category prompt read the database, not what the window holds in memory. A category deleted here but not yet saved still appears in both combos. A new category never appears there, and a renamed one keeps its old name. The delete prompt counts types from the database too, so it can report a different number than will actually be deleted. Both combos should list the window's current categories, sorted by name like the grid, and the prompt should count the types that will really be removed.

All edits in this window are held in the cached lists and queued on _DC until Guardar submits them. The grids follow that rule because InsertarReglas rebuilds them from listCategoria, listTipo and the other lists. CargaCombos does not. It fills cbTipoActivo and cbActivo from _DC.ACT_Categorias.ToList(), which is a fresh database query. Pending DeleteOnSubmit calls do not hide a row from that query, and pending InsertOnSubmit calls do not add one to it.

The result is visible right after a delete. Say the categories are A, B and C, and I delete B. BorraCategoria takes B out of listCategoria and _PanelGrupo_BotonEliminarPulsado then calls CargaCombos. The combos are rebuilt as Todos, A, B, C. B is still offered, and picking it shows no types and no assets. After the change CargaCombos reads listCategoria, so the combos hold Todos, A, C. One side effect is that the combos now follow the list's name order instead of the unordered query order, so they match the grid.

New and renamed categories need handling too. _PanelGrupo_BotonNuevoPulsado adds the category to the grid and the list, but never touches the combos. The edit handler discards the dialog result, so a rename never reaches them either. I could call CargaCombos from both handlers, but that method ends by calling CambiaCombos(0) and then InsertarReglas. The user's current filter would reset to Todos after every add or rename, and nothing else about that flow requires a reset. Instead I add a small helper. It searches each combo's Items for the ComboboxItem whose Value is this category, by reference. If it finds one, it replaces that item with a new ComboboxItem carrying the current Nombre. If it finds none, it appends one. The helper works on ComboBox.ObjectCollection, which is what both plain and Krypton combos expose through Items, so it does not depend on the concrete control type. Replacing one item should leave the chosen index where it is. If the control does raise SelectedIndexChanged, the handlers rebuild the grids with the same filter, which is harmless.

A new category is appended at the end of both combos. That matches listCategoria.Add, which also appends, so the combos and the grid stay in the same order until the next full CargaCombos.

In the edit handler I read the category from row.Tag before opening the dialog. An accepted edit calls InsertarReglas inside MostrarVentanaEdicion, which clears the grid rows. Holding the entity in a local first avoids relying on a row that has just been dropped from its grid. The comment saying the result is ignored becomes false, so I rewrite it.

The delete prompt has the same split between database and memory. It counts _DC.ACT_Tipos with IDCategoria == grupo.ID. BorraCategoria actually deletes listTipo entries whose ACT_Categoria is the same object. Suppose a saved category has two types and I have already deleted one in this window. The prompt says 2, but only 1 will go. Now take a category created in this window, which still has ID 0, with one new type under it. The query matches nothing, so the plain base message appears, yet that type is deleted. Counting listTipo with the same reference match that BorraCategoria uses makes the prompt agree with the deletion. With the new count, the first example shows the singular text and so does the second. Counting once into a local also avoids running Count() up to three times. The singular, plural and base branches stay as they are. I rewrite the comment that describes the database count.

Some things stay as they are. Cargar still runs CargaReglas before CargaCombos, so listCategoria is already filled on first load, and that order matters even more now. The "Todos" item still has a null Value, so the helper never matches it.

A test should open the window, delete a category and check that neither combo lists it. It should add a category and check that both combos gain it without the filter changing. It should rename one and check the combo text. It should also check that the delete prompt for a category with one pending-deleted type out of two uses the singular wording.

@@ -494,7 +494,9 @@
 
 		private void CargaCombos()
 		{
-			var cats = _DC.ACT_Categorias.ToList();
+			// The cached list is used, not the database, so categories deleted or added in this
+			// window and not yet saved are reflected, in the same name order as the grid.
+			var cats = listCategoria;
 
 			var item = new ComboboxItem(Properties.Resources.Todos, null);
 			cbTipoActivo.Items.Clear();
@@ -533,6 +535,31 @@
 		{
 			cbActivo.SelectedIndex = index;
 			cbTipoActivo.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Adds the category to both combos or, if it is already there, replaces its item so the
+		/// shown name follows the entity. Unlike CargaCombos it does not reset the chosen index.
+		/// </summary>
+		private void ActualizaCategoriaEnCombos(ACT_Categoria cat)
+		{
+			ActualizaCategoriaEnCombo(cbTipoActivo.Items, cat);
+			ActualizaCategoriaEnCombo(cbActivo.Items, cat);
+		}
+
+		private void ActualizaCategoriaEnCombo(ComboBox.ObjectCollection items, ACT_Categoria cat)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i] as ComboboxItem;
+				if (item != null && (item.Value as ACT_Categoria) == cat)
+				{
+					items[i] = new ComboboxItem(cat.Nombre, cat);
+					return;
+				}
+			}
+
+			items.Add(new ComboboxItem(cat.Nombre, cat));
 		}
 
 		///<summary>
@@ -579,6 +606,7 @@
 			{
 				InsertarFila(nuevoGrupo);
 				_DC.ACT_Categorias.InsertOnSubmit(nuevoGrupo);
+				ActualizaCategoriaEnCombos(nuevoGrupo);
 			}
 		}
 
@@ -588,9 +616,11 @@
 			if (row == null)
 				return;
 
-			// The result is ignored because an accepted edit already rebuilds the grids inside
-			// MostrarVentanaEdicion.
-			MostrarVentanaEdicion(Properties.Resources.EditandoGrupo, row.Tag as ACT_Categoria);			
+			// An accepted edit already rebuilds the grids inside MostrarVentanaEdicion, but the
+			// combos still show the old name, so their item is refreshed here.
+			ACT_Categoria grupo = row.Tag as ACT_Categoria;
+			if (MostrarVentanaEdicion(Properties.Resources.EditandoGrupo, grupo))
+				ActualizaCategoriaEnCombos(grupo);
 		}
 
 		private void _PanelGrupo_BotonEliminarPulsado(object sender)
@@ -603,16 +633,16 @@
 
 			string msg = Properties.Resources.EstaSeguroDeQuererEliminarElGrupoSeleccionado;
 
-			// Counts the category's types in the database, and Count() runs the query each time it
-			// is called. With 0 types the base message is used, with 1 the singular text, and with
-			// 4 the formatted text shows 4.
-			var tipos = _DC.ACT_Tipos.Where(x => x.IDCategoria == grupo.ID);
-			if (tipos.Count() > 0)
-			{
-				if (tipos.Count() == 1)
+			// Counts the cached types that BorraCategoria will delete, matched by entity reference
+			// as it does, so unsaved inserts and deletions are included. With 0 types the base
+			// message is used, with 1 the singular text, and with 4 the formatted text shows 4.
+			int numTipos = listTipo.Count(x => x.ACT_Categoria == grupo);
+			if (numTipos > 0)
+			{
+				if (numTipos == 1)
 					msg += "\r\n\r\n" + Properties.Resources.SeEliminaraUnRegistroDeTiposDeActivo;
 				else
-					msg += "\r\n\r\n" + String.Format(Properties.Resources.SeEliminaranAdemas0RegistrosDeTiposDeActivo, tipos.Count());
+					msg += "\r\n\r\n" + String.Format(Properties.Resources.SeEliminaranAdemas0RegistrosDeTiposDeActivo, numTipos);
 			}
 
 			if (PGMessageBox.Preguntar(msg))
